Several economy tests check that a refused action shows its message but never that the refusal stopped it. This covers buying with too few friend coins, a trade price at its limit, a wheel start with no spins left, a second prosperity task during a countdown, and selling an effect snack. A game that toasted and still sent or changed something would pass. Each of these should prove that nothing was sent, spent or started. A trade price at its limit must also be the price listed, and must step back at once. An exchange the server turns down needs its own case.

The tests I want to strengthen share one shape. They click something the game should refuse, look for the message, and move on. The friend coin test looks for 友谊金币不足 and then closes the shop. The prosperity test looks for 请等待打扫卫生完成 and then waits 35. The rare snack test looks for 特效小吃无法售卖 and clicks the next row. In each case the message is the only evidence of a refusal, and a message is cheap to show by mistake next to the real action.

The failure that slips through is easy to picture. Suppose the game shows 友谊金币不足 and, through a missing early return, also sends integral/give_goods. The present friend coin assertion still finds its text and passes. The player would lose coins or receive goods after being told the exchange could not happen. In economy code, that is the half of the behaviour that matters most.

Checking the whole request history for an absent route works only when that route is never legitimately used in the test. The lucky wheel shows the limit: three spins have already sent lottery/get_result by the time the start at zero is clicked, so absence over the whole run cannot be asserted there. What I need is a check on the requests that follow one particular command, so I remember how many requests existed before the command and examine only the later ones.

I considered demanding that no request of any kind follows. That is stricter, but it ties each test to whatever else the game may send in the background, such as a report, and that would make failures hard to read. Naming the routes that would carry out the refused action keeps the claim precise. Matching by the start of a route also helps where I don't know the exact route a wrongly started action would take: prosperitytask/ covers the whole task family, and staple/ together with shop/ covers the places a rare snack sale would probably go.

State on screen needs its own check, because a task might start purely on the client without sending anything. For the second prosperity task I compare the row's lines before and after the click, rather than assert a particular label. I would only be guessing what row 2 says at that moment, whereas unchanged is exactly the property a refusal should have. The comparison also insists that at least one line matches, since two empty lists would be equal and prove nothing.

That comparison assumes a panel prints each control on its own line. The text the tests already match, a path followed by a value, suggests it does. If it did not, row 0's countdown could end up in the compared text, so this is worth confirming when the tests first run.

For friend coins I also require that the buy confirm is not open after the refusal. The message appears on the click on the shop row itself, before any confirm button is pressed, so the dialog should never have come up. The check on routes starting with integral/ then covers the request side.

The trade price theory has a subtler gap. With BtnAdd and four clicks it sees 售价不能再高了 and 18钻石 and stops. It never presses BtnOK. If the dialog clamps the label but lets the underlying choice run on, the screen reads 18 while something else is listed. Under the new lines the same case presses BtnOK and expects the price in staple/staple_seller to be 18; the BtnMinus case with two clicks expects 8. The expected price becomes a number so that one value serves both the label and the request, and the label check stays as exact as before, because 钻石 is appended to it.

Overrunning the end deserves a separate case. I click BtnAdd six times, then BtnMinus once, and require that the label no longer reads 18钻石; for the low end it is four clicks down, one up, and no longer 8钻石. If the extra clicks were being counted behind a clamped label, the single opposite click would only use up one of them and the price would appear stuck. I assert only that the price leaves the end, not which value it reaches, because the neighbouring choice is not something this case should fix.

The lucky wheel today counts three results before the start at zero spins and never counts again. So the start that should only offer the video could also spin, and the test would pass. With the new lines that click must add no lottery/get_result. This alone could miss a result requested later in the animation, so after the video, with the count back at 3, I start once more, wait 6, and expect four results in total. A stray spin from the refused start or from the OK button would give five.

That last spin also shows that the spins offered by the video are usable, which the displayed number alone does not establish. It relies on the tip closing after OK and leaving the wheel reachable. That is probably so, since the panel is read straight afterwards, but it should be confirmed on the first run.

For the effect snack I want three things: the row is unchanged, no staple/ or shop/ request follows, and the sell confirmation is not on screen. The very next step clicks row 0 and expects 确定出售佛跳墙？ in UiSellTip, so a confirmation wrongly opened for row 1 could currently hide behind the correct one. Checking between the two clicks separates them.

The exchange refused by the server is a different path: the client lets the purchase through and the reply says no. The success path already expects 兑换成功, so the new case makes integral/give_goods fail with 库存不足 and expects that message, no 兑换成功 anywhere on screen, and exactly one request, which rules out a silent retry. I expect the client to relay the server's message here as it does for other purchases, though that has to be confirmed against the game.

No existing assertion goes away. The original messages, labels and the count of three results are all still checked, and the new conditions sit beside them. The two small helpers are private to the test class, so nothing outside it is affected, and the tests that already rule out a route over the whole run can stay as they are, since for them that is the stronger statement.

@@ -53,6 +53,30 @@
 		static JObject Body(GameSession game, string route) =>
 			JObject.Parse(game.Server.Requests.Last(r => r.Route == route).Body);
 
+		/// <summary>
+		/// Runs a command the game should refuse and checks that no request to a route starting
+		/// with one of the prefixes follows it. Requests sent before the command do not count, so
+		/// it also serves where the same route was rightly used earlier in the test.
+		/// </summary>
+		static void DoWithoutRequest(GameSession game, string command, params string[] prefixes)
+		{
+			int sent = Routes(game).Count;
+			game.Do(command);
+			Assert.DoesNotContain(Routes(game).Skip(sent),
+				r => prefixes.Any(p => r.StartsWith(p, StringComparison.Ordinal)));
+		}
+
+		/// <summary>
+		/// The lines of a panel that hold the given text, for comparing one row before and after a
+		/// command. At least one line has to match, so two empty results never pass as equal.
+		/// </summary>
+		static List<string> Lines(GameSession game, string panel, string text)
+		{
+			var lines = game.Panel(panel).Split('\n').Where(l => l.Contains(text)).ToList();
+			Assert.NotEmpty(lines);
+			return lines;
+		}
+
 		// ---- shop
 
 		[Fact]
@@ -121,8 +145,10 @@
 			game.Do("toggle UiBottomToggles/TogFriend");
 			game.Do("toggle UiFriendship2/TogPage");
 			game.Do("click UiFriendship2/GoVisit/BtnExchange");
-			game.Do("click UiFriCoinShop/ScrollView/0/BtnClick");
+			DoWithoutRequest(game, "click UiFriCoinShop/ScrollView/0/BtnClick", "integral/");
 			Assert.Contains("TxtTips: 友谊金币不足", game.Panel("UiToast"));
+			// The refusal comes on the row itself, so the buy confirm never opens.
+			Assert.DoesNotContain("== UiShopBuy", game.Screen);
 
 			game.Do("click UiFriCoinShop/BtnClose");
 			// The override is dropped, and the page toggle is flipped off and on so the friend
@@ -138,6 +164,22 @@
 			Assert.Contains("TxtTips: 兑换成功", game.Panel("UiToast"));
 		}
 
+		[Fact]
+		public void AFailedExchangeToastsAndIsNotRetried()
+		{
+			using var game = Main();
+			game.Fail("integral/give_goods", 0, "库存不足");
+			game.Do("toggle UiBottomToggles/TogFriend");
+			game.Do("toggle UiFriendship2/TogPage");
+			game.Do("click UiFriendship2/GoVisit/BtnExchange");
+			game.Do("click UiFriCoinShop/ScrollView/0/BtnClick");
+			game.Do("click UiShopBuy/BtnBuy");
+			// The server's message is shown in place of the success toast, after a single request.
+			Assert.Contains("TxtTips: 库存不足", game.Panel("UiToast"));
+			Assert.DoesNotContain("兑换成功", game.Screen);
+			Assert.Single(Routes(game), r => r == "integral/give_goods");
+		}
+
 		// ---- warehouse, compose, trade
 
 		static GameSession Staples(Action<GameSession> before = null)
@@ -291,17 +333,35 @@
 		}
 
 		[Theory]
-		[InlineData("BtnAdd", 4, "售价不能再高了", "18钻石")]
-		[InlineData("BtnMinus", 2, "售价不能再低了", "8钻石")]
-		public void TradePriceStopsAtTheEndsOfItsChoices(string button, int clicks, string toast, string price)
+		[InlineData("BtnAdd", 4, "售价不能再高了", 18)]
+		[InlineData("BtnMinus", 2, "售价不能再低了", 8)]
+		public void TradePriceStopsAtTheEndsOfItsChoices(string button, int clicks, string toast, int price)
 		{
 			using var game = Staples();
 			game.Do("click UiWarehouse/mStapleList/3/BtnTrade");
 			// The price moves in steps between fixed ends. After the given clicks it sits at 18 or
 			// 8, and the last click toasts that it can go no further.
+			for (int i = 0; i < clicks; i++)
+				DoWithoutRequest(game, "click UiCompTrade/" + button, "staple/staple_seller");
+			Assert.Contains("TxtTips: " + toast, game.Panel("UiToast"));
+			Assert.Contains("TxtDiaNum: " + price + "钻石", game.Panel("UiCompTrade"));
+			// The price listed is the one shown, not one step past the end.
+			game.Do("click UiCompTrade/BtnOK");
+			Assert.Equal(price, (int)Body(game, "staple/staple_seller")["price"]);
+		}
+
+		[Theory]
+		[InlineData("BtnAdd", "BtnMinus", 6, 18)]
+		[InlineData("BtnMinus", "BtnAdd", 4, 8)]
+		public void TradePriceLeavesAnEndOnTheFirstClickBack(string button, string opposite, int clicks, int end)
+		{
+			using var game = Staples();
+			game.Do("click UiWarehouse/mStapleList/3/BtnTrade");
+			// More clicks than there are steps: the refused ones must not pile up behind the label.
 			for (int i = 0; i < clicks; i++) game.Do("click UiCompTrade/" + button);
-			Assert.Contains("TxtTips: " + toast, game.Panel("UiToast"));
-			Assert.Contains("TxtDiaNum: " + price, game.Panel("UiCompTrade"));
+			Assert.Contains("TxtDiaNum: " + end + "钻石", game.Panel("UiCompTrade"));
+			game.Do("click UiCompTrade/" + opposite);
+			Assert.DoesNotContain("TxtDiaNum: " + end + "钻石", game.Panel("UiCompTrade"));
 		}
 
 		[Fact]
@@ -447,13 +507,18 @@
 			}
 			Assert.Equal(3, Routes(game).Count(r => r == "lottery/get_result"));
 			Assert.Contains("TxtNum: 剩余次数：0", game.Panel("UiLuckyWheelView"));
-			game.Do("click UiLuckyWheelView/BtnStart");
+			DoWithoutRequest(game, "click UiLuckyWheelView/BtnStart", "lottery/get_result");
 			Assert.Contains("是否观看视频增加2次转盘机会？", game.Panel("UiLuckyWheelTip"));
 			game.Do("click UiLuckyWheelTip/BtnOK");
 			// At zero spins, start asks to watch a video. OK reports the ad as draw_addtimes, and
 			// the remaining count is shown again as 3.
 			Assert.Equal("draw_addtimes", (string)Body(game, "report/adsup_v2")["ads_type"]);
 			Assert.Contains("TxtNum: 剩余次数：3", game.Panel("UiLuckyWheelView"));
+			// The wheel spins again after the video. Four results in all mean that neither the
+			// start at zero spins nor the OK spun it, even late.
+			game.Do("click UiLuckyWheelView/BtnStart");
+			game.Do("wait 6");
+			Assert.Equal(4, Routes(game).Count(r => r == "lottery/get_result"));
 		}
 
 		[Fact]
@@ -635,7 +700,10 @@
 			game.Do("click UiProsperousAdd/mList/0/BtnCD");
 			// Row 0 is started. While its countdown runs, starting row 2 is refused with a wait
 			// toast.
-			game.Do("click UiProsperousAdd/mList/2/BtnCD");
+			var waiting = Lines(game, "UiProsperousAdd", "mList/2/");
+			DoWithoutRequest(game, "click UiProsperousAdd/mList/2/BtnCD", "prosperitytask/");
+			// The refused row looks as it did before the click, with no countdown of its own.
+			Assert.Equal(waiting, Lines(game, "UiProsperousAdd", "mList/2/"));
 			Assert.Contains("TxtTips: 请等待打扫卫生完成", game.Panel("UiToast"));
 			game.Do("wait 35");
 			// After the 35-second wait, row 0's reward follows an ad. It sends task id 1, shows
@@ -700,7 +768,11 @@
 			// while row 0 asks for confirmation.
 			game.Do("toggle UiSellView/TogRare");
 			Assert.Contains("staple/seller_order", Routes(game));
-			game.Do("click UiSellView/mListRare/1/BtnSell");
+			var effect = Lines(game, "UiSellView", "mListRare/1/");
+			DoWithoutRequest(game, "click UiSellView/mListRare/1/BtnSell", "staple/", "shop/");
+			// Checked before row 0 is clicked, since that rightly opens the confirmation.
+			Assert.Equal(effect, Lines(game, "UiSellView", "mListRare/1/"));
+			Assert.DoesNotContain("== UiSellTip", game.Screen);
 			Assert.Contains("TxtTips: 特效小吃无法售卖", game.Panel("UiToast"));
 			game.Do("click UiSellView/mListRare/0/BtnSell");
 			Assert.Contains("确定出售佛跳墙？", game.Panel("UiSellTip"));
